A journal can belong to a company, a store or a single till, but it can only be loaded by its key. Code that knows the type and where it stands must work out alone which journal applies. Let it obtain the most specific one directly.

The class summary says a journal has a code, a type and a level: a company, or a store with possibly one of its tills, -1 meaning none. The way to get one, as the parameter screen does with its reference, is LoadFromMetierCptJournal, which needs the key. Code that posts an entry more naturally knows the type, the company, the store and the till. Nothing here turns those into a journal, so each such place would have to write its own precedence between levels.

I add a second loader, LoadFromNiveau, which finds the key with one query and then hands over to the existing loader, so the object is filled in the usual way. Asking for each level in turn would need up to three queries and would spread the precedence over several branches; an ORDER BY states it once. Store rows come before company rows, and within the store the till's own journal comes before the one with -1.

Take till 2 of store 14 in company 3, with one journal of the wanted type on store 14 with till -1 and another on company 3. Today the caller must already hold the key of one of them. With the new loader it gets the store journal; if a journal exists for till 2 it gets that one, and for a store with no journal of that type it gets the company's. Passing -1 as the till considers only the store and company levels.

A till column left empty is read as -1, otherwise a descending sort could put it ahead of a real till. Two journals of one type on the same level may be possible, so the lowest key settles the tie and the answer stays stable. When no level has a journal the result is null, which the comment states because callers must handle it. A test should pin down the three-step precedence, that another till's journal is never returned, and the null result.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Un journal de comptabilité (table cpt_journal) : son code, son type et son niveau (une société, ou un magasin
-	/// et éventuellement une de ses caisses, -1 pour aucune)
+	/// et éventuellement une de ses caisses, -1 pour aucune). Pour un même type, le niveau le plus précis l'emporte :
+	/// la caisse, puis le magasin, puis la société (voir LoadFromNiveau)
 	/// </summary>
 	public class MetierCptJournal : CMetier
 	{
@@ -20,6 +21,21 @@
 			var res = new MetierCptJournal();
 			res.Charger(ctx, NoCptJournal);
 			return res;
+		}
+
+		/// <summary>
+		/// Le journal du type demandé qui s'applique à une caisse (-1 pour aucune) d'un magasin d'une société :
+		/// celui de la caisse, sinon celui du magasin, sinon celui de la société. null si aucun niveau n'en a
+		/// </summary>
+		public static MetierCptJournal LoadFromNiveau(ContexteMetier ctx, JournauxCompta TypeJournal, long NoSociete, long NoMagasin, int Caisse)
+		{
+			var NoCptJournal = ctx.Scalaire("SELECT no_cpt_journal FROM cpt_journal WHERE type = @p0"
+											+ " AND ((no_magasin = @p1 AND COALESCE(caisse, -1) IN (@p2, -1)) OR (no_magasin IS NULL AND no_societe = @p3))"
+											+ " ORDER BY no_magasin IS NULL, COALESCE(caisse, -1) DESC, no_cpt_journal LIMIT 1",
+											(int)TypeJournal, NoMagasin, Caisse, NoSociete);
+			if (NoCptJournal == null)
+				return null;
+			return LoadFromMetierCptJournal(ctx, NoCptJournal.ToString());
 		}
 
 		public string GetCptJournalCodeJournal() { return Get<string>("codejournal"); }
